When the list is rebuilt with the same kind of item, for example after an actor is added or a weapon is gone, the row in the center can show a different model at the same position. Listeners are never told, so they keep working with the previously selected actor, weapon or friend while the list shows another one. After such a rebuild, the selection event for the current kind should be raised whenever the centered row holds a different model. If the centered model is unchanged, the rebuild should stay silent as it does today.

The selection check in CheckCurrentSelectedItem decides whether to tell listeners anything by comparing two integers: the index the centering system reports and the index stored in _centeredIdx. If they are equal, nothing happens. That is right while the entries stay put, because a position then stands for one model. It stops being right once _itemModels is rebuilt, because the same position can then hold something else.

MakeList already handles half of this. It clears _itemModels and, when the requested kind differs from inventoryTypeToUse, sets _centeredIdx to -1 so that the next check reports the centered row even at an unchanged position. A rebuild of the same kind gets no such treatment. The old index survives into a list whose contents may have shifted under it, and the comparison has no means of noticing.

Take four actors A, B, C and D with D centered, so _centeredIdx is 3. Suppose a new actor N arrives and storage puts it first. The rebuilt entries are N, A, B, C, D and the centering system still says 3, which is now C. Under the present lines 3 != 3 is false, so SelectedActorChanged stays quiet. Listeners still hold D while the middle of the list is C.

Removal behaves the same way. With weapons W0, W1 and W2 and the center at 1, losing W1 leaves W0 and W2, and index 1 is now W2. The present check sees 1 against 1 and says nothing, so whoever reacted to SelectedWeaponChanged goes on holding a weapon that is no longer in the list. That is the worse case, since the stale model may not exist in storage any more.

The disagreement is also internal to this class. The note on _centeredIdx says the Centered properties depend on that index, so after a rebuild they answer from the new entries while the last event described an old one. The ready popup, for one, both subscribes to SelectedFriendChanged and reads CenteredFriend, so it can be given two different answers about the same row.

The cause is that the remembered state is a position, while what listeners care about is a model. So I remember the model too, in a private _centeredModel next to _centeredIdx, and let the check raise the event when either one differs. In the first example the index matches but D is not C, so SelectedActorChanged is raised with C. In the second, W1 is not W2, and SelectedWeaponChanged is raised with W2.

The tempting shorter fix is to set _centeredIdx to -1 on every MakeList call, as the kind switch does. I decide against it. Rebuilding a list whose centered model has not moved would then raise an event that tells listeners nothing, and until the next check the stored index would mean that nothing is centered. Code that rebuilds and then reads the centered item straight away could get null where it gets a model today. Comparing models avoids both effects.

I keep the index in the comparison instead of replacing it with the model. If an actor moves from row 3 to row 4 and the center follows it, today's code raises an event, and I have no reason to take that away. The index also carries the kind switch: with -1 stored, any valid centered row counts as changed, exactly as now. Clearing _centeredModel in the same branch means the two remembered values always describe the same moment.

The model can only be read once the index is known to be inside the entries, so the bounds test has to come first. An index below 0, or at or beyond _itemModels.Count, still ends the check without touching stored state, as it does in the present combined condition. This matters after a rebuild that shrinks the list: if the center is briefly at 5 with three entries, nothing is reported until it settles on a real row.

A null model at the centered row keeps its present treatment. The position is stored, no event is raised, and the following checks stay quiet because both values match. Storing still happens whether or not anyone listens, so a listener added later waits for the next change as before. Both values are stored before the event goes out, so a listener that causes another check does not see stale state.

Identity is by reference. If storage hands out fresh objects for the same actor after a reload, the listener is told again and receives the current object, which I consider correct, since the old one may carry outdated values. The cost is an event that may look redundant. Friend rows could be the likeliest place for it if their models are recreated on each rebuild; whether they are still has to be checked.

To compare models I need one answer to which of an entry's three fields counts for a given kind. GetListItem already makes that choice for its rows, treating anything other than ACTOR in that branch as a weapon. A second copy of the rule in the check could drift until the reported model is not the one on the row. So I put it on the Model struct as GetItem, which takes the kind and also covers PARTY, and use it in both places. The rows receive the same models as before.

For callers the one difference is an additional event after a same-kind rebuild that changes the centered model. Where a rebuild is followed by an animated move to some other row, listeners may first hear about the model that landed under the old center and then about the target. Scrolling probably already reports rows it passes, so handlers should cope with that, but a handler that itself rebuilds the list on every event is worth looking for, because fresh objects each time would keep it going.

A test should pin down four situations with the center held at one index: a same-kind rebuild that puts another model there raises the event once, with the new model; a rebuild that leaves the same object there raises nothing; a switch of kind raises the event for the new kind; and a second check after any of these is silent. A shrunken list with the center out of range should raise nothing and should not throw.

@@ -3,7 +3,8 @@
  * reports which row the centering system has snapped to. MakeList rebuilds the backing entries
  * from inventory or friend storage and refreshes UiList, which then pulls rows through
  * GetListItemCount and GetListItem. While ShouldCheckSelected is on, Update compares the centered
- * index with the last one seen and raises the selection event for the current item kind. The
+ * index and its model with the last ones seen and raises the selection event for the current
+ * item kind when either differs. The
  * SetCenterForList and TeleportSetCenterForList overloads move the centering system to a given
  * model, and ScrollFinished relays the end of a centering scroll.
  */
@@ -26,6 +27,11 @@
         /// returns null outside 0 to Count-1.
         /// </summary>
         [SerializeField] private int _centeredIdx = -1;
+        /// <summary>
+        /// Model that sat at _centeredIdx when that index was last stored; a rebuild can put another
+        /// model there, which is how the next check notices it.
+        /// </summary>
+        private ModelBase _centeredModel;
         /// <summary>
         /// One entry per row in row order; MakeList sets exactly one model field in each entry.
         /// </summary>
@@ -137,10 +143,13 @@
             _itemModels.Clear();
             // Switching kind resets the remembered index so the next check reports the centered
             // row even at the same position. Example: centered at 3 on actors, MakeList(WEAPON)
-            // sets -1, then the next Update sees 3 and raises SelectedWeaponChanged.
+            // sets -1, then the next Update sees 3 and raises SelectedWeaponChanged. A rebuild of
+            // the same kind keeps index and model, so the next check reports the centered row only
+            // when it now holds another model.
             if (type != inventoryTypeToUse)
             {
                 _centeredIdx = -1;
+                _centeredModel = null;
             }
             InventoryStorage invStorage = ModelManager.Instance.InventoryStorage;
             inventoryTypeToUse = type;
@@ -407,46 +416,49 @@
         private void CheckCurrentSelectedItem()
         {
             var newCenteredIdx = centerSystem.CenteredIdx;
-            // Fires only when the centered index changed and lies inside the entries. The stored
-            // index updates even with no listener attached, so a listener added later waits for
-            // the next change.
-            if (_centeredIdx != newCenteredIdx && (0 <= newCenteredIdx && newCenteredIdx < _itemModels.Count))
-            {
-                _centeredIdx = newCenteredIdx;
-                // The event raised matches inventoryTypeToUse, and it is skipped when that entry's
-                // model of this kind is null.
-                if (inventoryTypeToUse == InventoryItemType.ACTOR)
-                {
-                    if (SelectedActorChanged != null)
-                    {
-                        var model = _itemModels[_centeredIdx].ActorModel;
-                        if (model != null)
-                        {
-                            SelectedActorChanged(model);
-                        }
-                    }
-                }
-                else if (inventoryTypeToUse == InventoryItemType.WEAPON)
-                {
-                    if (SelectedWeaponChanged != null)
-                    {
-                        var model = _itemModels[_centeredIdx].WeaponModel;
-                        if (model != null)
-                        {
-                            SelectedWeaponChanged(model);
-                        }
-                    }
-                }
-                else if (inventoryTypeToUse == InventoryItemType.PARTY)
-                {
-                    if (SelectedFriendChanged != null)
-                    {
-                        var model = _itemModels[_centeredIdx].FriendModel;
-                        if (model != null)
-                        {
-                            SelectedFriendChanged(model);
-                        }
-                    }
+            if (newCenteredIdx < 0 || _itemModels.Count <= newCenteredIdx)
+            {
+                return;
+            }
+
+            // Fires when the centered index changed or a rebuild put another model at the same
+            // index. Both stored values update even with no listener attached, so a listener added
+            // later waits for the next change.
+            var entry = _itemModels[newCenteredIdx];
+            var newCenteredModel = entry.GetItem(inventoryTypeToUse);
+            if (_centeredIdx == newCenteredIdx && _centeredModel == newCenteredModel)
+            {
+                return;
+            }
+
+            _centeredIdx = newCenteredIdx;
+            _centeredModel = newCenteredModel;
+            // The event raised matches inventoryTypeToUse, and it is skipped when that entry's
+            // model of this kind is null.
+            if (newCenteredModel == null)
+            {
+                return;
+            }
+
+            if (inventoryTypeToUse == InventoryItemType.ACTOR)
+            {
+                if (SelectedActorChanged != null)
+                {
+                    SelectedActorChanged(entry.ActorModel);
+                }
+            }
+            else if (inventoryTypeToUse == InventoryItemType.WEAPON)
+            {
+                if (SelectedWeaponChanged != null)
+                {
+                    SelectedWeaponChanged(entry.WeaponModel);
+                }
+            }
+            else if (inventoryTypeToUse == InventoryItemType.PARTY)
+            {
+                if (SelectedFriendChanged != null)
+                {
+                    SelectedFriendChanged(entry.FriendModel);
                 }
             }
         }
@@ -477,18 +489,8 @@
                 var controller = ret.GetComponent<InventoryItemController>();
                 if (controller != null)
                 {
-                    var itemModel = _itemModels[idx];
-                    ModelBase itemToUse = null;
-                    // Every kind other than ACTOR that reaches here is read as a weapon.
-                    if (inventoryTypeToUse == InventoryItemType.ACTOR)
-                    {
-                        itemToUse = itemModel.ActorModel;
-                    }
-                    else
-                    {
-                        itemToUse = itemModel.WeaponModel;
-                    }
-                    controller.SetItemInfo(itemToUse);
+                    // The selection check uses the same lookup, so it reports what the row shows.
+                    controller.SetItemInfo(_itemModels[idx].GetItem(inventoryTypeToUse));
                     // Count records the row's index in _itemModels.
                     controller.Count = idx;
                 }
@@ -506,6 +508,25 @@
             public ActorModel ActorModel;
             public WeaponModel WeaponModel;
             public FriendModel FriendModel;
+
+            /// <summary>
+            /// Returns the model that counts for the given kind; every kind other than ACTOR and
+            /// PARTY is read as a weapon.
+            /// </summary>
+            public ModelBase GetItem(InventoryItemType type)
+            {
+                if (type == InventoryItemType.ACTOR)
+                {
+                    return ActorModel;
+                }
+
+                if (type == InventoryItemType.PARTY)
+                {
+                    return FriendModel;
+                }
+
+                return WeaponModel;
+            }
         }
 
         /// <summary>
